Registering the timezone routes is all or nothing today. A host that only wants to offer timezone lookups still gets the PUT, DELETE and POST handlers in its route table, and its only way round that is to register the lookups by hand. Let the caller decide, when registering, whether the routes that change timezones are included. Without them, every lookup route must still be registered as it is now. Existing registration calls must keep compiling and keep producing the full set of routes, in the same order. This lets one service back both a full and a lookup-only table.

AddTimezonesServiceRoutes takes a route table and an ITimezonesService and nothing else. Its body goes straight from the collection GET through the by-id GET to the PUT, DELETE and POST registrations, with no condition anywhere between them. Whoever calls it therefore gets UpdateAsync, RemoveAsync and AddAsync wired to the table along with the lookups. A host that only wants to answer questions about timezones has no way to say so, and would have to repeat the lookup registrations itself.

The need is for a choice at registration time, and the three registrations that change something already sit next to each other. That makes one condition around the group the natural shape: PUT and DELETE on TimezoneByIdV1 and POST on TimezonesV1 go inside it, everything else stays outside. The lambdas themselves keep their content, including the casts of reqBody to TimezoneDetail and the int.Parse of the id, so a write route that is registered behaves exactly as it does now.

I could split the method into one for lookups and one for writes and have the present method call both. However, three more GETs are registered after the POST, so a split would move the writes behind them or in front of all the lookups. I don't know from here whether the route table depends on registration order; it probably tries entries in some sequence, so I would rather not disturb it. A condition in place keeps the full table in its present order and simply leaves a gap in the lookup-only one. Wrapping the service in something that refuses writes is also possible, but the table would still advertise routes that can never succeed.

For the choice itself I prefer a second overload with a bool named includeWriteRoutes over an optional parameter on the existing method. An optional parameter would satisfy source callers, but it changes the compiled signature, and assemblies built against the two-argument form would need rebuilding. With an overload the old signature remains and passes true. A bool is enough because there is only one question to answer; an enum of route groups would invite combinations nobody needs yet.

Take a table built with the existing two-argument call. Today a PUT on the by-id URI with id "7" reaches UpdateAsync(7, body), and a DELETE with the same id reaches RemoveAsync(7). Under the new code that call forwards true, the condition holds, and both results are the same. Now take a table built with false: a GET with id "7" still reaches GetByIdAsync(7), but no PUT, DELETE or POST handler has been added by this method, so neither UpdateAsync, RemoveAsync nor AddAsync can be reached through it. Under the present lines that second table cannot be requested at all.

One thing to check is what the server replies when a URI matches but the verb does not, since TimezoneByIdV1 and TimezonesV1 stay registered for GET. That answer is the route table's business and probably the same as for any other unsupported verb, so I add nothing for it here. The flag also only governs what this method registers; it takes nothing out of a table that already holds write routes from elsewhere. The comment at the top of the file describes PUT and POST handlers as a given, so it should say that the writing handlers can be left out.

Tests should pin down three things. The two-argument call and an explicit true should yield the same routes in the same order. With false, the PUT, DELETE and POST routes should be absent while the GET routes remain, those for custom day types included. And a by-id GET against the lookup-only table should still call GetByIdAsync with the parsed id on the service instance that was passed in, which shows that the overloads share one set of handlers.

@@ -2,7 +2,8 @@
  * Registers timezone and custom day type HTTP handlers on a route table, each delegating to one
  * ITimezonesService. Handlers read the "id" URI parameter, convert it to an int, await the
  * matching service call and return its result. PUT and POST handlers also pass the request body on
- * as a TimezoneDetail.
+ * as a TimezoneDetail. The handlers that change timezones (PUT, DELETE and POST) can be left out,
+ * which gives a route table that offers lookups only.
  */
 using System.Collections.Generic;
 using Zalleren.APIData.Net2.Services;
@@ -14,10 +15,20 @@
     public static class TimezoneRoutes
     {
         /// <summary>
-        /// Every lambda captures the same timezonesService, so all registered handlers call into
-        /// that one instance.
+        /// Registers all lookup routes together with the routes that change timezones.
         /// </summary>
         public static void AddTimezonesServiceRoutes(this RouteTable routeTable, ITimezonesService timezonesService)
+        {
+            routeTable.AddTimezonesServiceRoutes(timezonesService, true);
+        }
+
+        /// <summary>
+        /// Every lambda captures the same timezonesService, so all registered handlers call into
+        /// that one instance. When includeWriteRoutes is false, the PUT, DELETE and POST routes are
+        /// not registered; the timezone and custom day type lookups always are.
+        /// </summary>
+        public static void AddTimezonesServiceRoutes(this RouteTable routeTable, ITimezonesService timezonesService,
+            bool includeWriteRoutes)
         {
             routeTable.AddRouteFunction<IEnumerable<Timezone>>(Verb.GET, Routes.Timezones.TimezonesV1,
                 async matchedRoute => await timezonesService.GetAllAsync());
@@ -30,21 +41,24 @@
             routeTable.AddRouteFunction<Timezone>(Verb.GET, Routes.Timezones.TimezoneByIdV1,
                 async matchedRoute => await timezonesService.GetByIdAsync(int.Parse(matchedRoute.UriParams["id"])));
 
-            // The request body arrives as reqBody and is cast to TimezoneDetail, then sent with
-            // the parsed id.
-            routeTable.AddRouteFunction<TimezoneDetail, TimezoneDetail>(Verb.PUT, Routes.Timezones.TimezoneByIdV1,
-                async (matchedRoute, reqBody) =>
-                    await timezonesService.UpdateAsync(int.Parse(matchedRoute.UriParams["id"]),
-                        (TimezoneDetail) reqBody));
+            if (includeWriteRoutes)
+            {
+                // The request body arrives as reqBody and is cast to TimezoneDetail, then sent with
+                // the parsed id.
+                routeTable.AddRouteFunction<TimezoneDetail, TimezoneDetail>(Verb.PUT, Routes.Timezones.TimezoneByIdV1,
+                    async (matchedRoute, reqBody) =>
+                        await timezonesService.UpdateAsync(int.Parse(matchedRoute.UriParams["id"]),
+                            (TimezoneDetail) reqBody));
 
-            // A route action returns no value, so only the RemoveAsync task is awaited.
-            routeTable.AddRouteAction(Verb.DELETE, Routes.Timezones.TimezoneByIdV1,
-                async matchedRoute =>
-                    await timezonesService.RemoveAsync(int.Parse(matchedRoute.UriParams["id"])));
+                // A route action returns no value, so only the RemoveAsync task is awaited.
+                routeTable.AddRouteAction(Verb.DELETE, Routes.Timezones.TimezoneByIdV1,
+                    async matchedRoute =>
+                        await timezonesService.RemoveAsync(int.Parse(matchedRoute.UriParams["id"])));
 
-            // The collection URI carries no id, so the new timezone comes entirely from the body.
-            routeTable.AddRouteFunction<TimezoneDetail, TimezoneDetail>(Verb.POST, Routes.Timezones.TimezonesV1,
-                async (matchedRoute, reqBody) => await timezonesService.AddAsync((TimezoneDetail) reqBody));
+                // The collection URI carries no id, so the new timezone comes entirely from the body.
+                routeTable.AddRouteFunction<TimezoneDetail, TimezoneDetail>(Verb.POST, Routes.Timezones.TimezonesV1,
+                    async (matchedRoute, reqBody) => await timezonesService.AddAsync((TimezoneDetail) reqBody));
+            }
 
             // This URI differs from TimezoneByIdV1 and returns the fuller TimezoneDetail instead
             // of Timezone.
